When the environment bypass and the constitutional carrier differ only in letter case, we always treat them as agreeing. That is right for keywords and host names, but a database name, user name or password that differs only in case can point at a different database or login. Such a pair should be reported as a contradiction, while harmless case differences should still be accepted.

The contradiction check in Adapt runs once both reads are Committed, and it compares the two values as whole strings with StringComparison.OrdinalIgnoreCase. The comment above it gives the motive: "Host=A" and "host=a" should agree. That holds for keywords and for host names, but the comparison covers every character of the value, including parts where case carries meaning. The server is probably PostgreSQL, where a database or user name in a connection string is taken as written, and passwords are case-sensitive in any event. So the check is silent in a situation it exists to report.

With a constitutional value of "Host=db1;Database=App" and a bypass of "host=DB1;Database=app", the present comparison finds the strings equal and the contradictions list stays empty, although App and app can be two databases. With the new comparison the Database values differ ordinally, so one contradiction is added with the existing text and instance keys. For "Host=db1;Database=app" against "host=DB1;database=app", both the present and the new check report nothing, because only the keyword and the host change case.

Switching the whole comparison to Ordinal would be shorter, but it would report that second pair as a conflict and break the stated intent. Comparing every setting exactly except the host has a similar flaw: "Pooling=True" and "Pooling=true" would start to conflict. I prefer to keep the case-insensitive comparison as the first gate and then look again, exactly, at the settings that name a database or a login. The result is only ever stricter than today: whatever conflicts now still conflicts, including two values that list the same settings in a different order. Treating reordered settings as equal would be a separate decision, so I leave it alone.

To split the value I use DbConnectionStringBuilder from System.Data.Common rather than cutting at semicolons, since a quoted password may contain one. Its keyword lookup ignores case, which suits "Database" against "database". It does not know provider aliases, so the usual spellings for database, user and password have to be listed. Because both strings already match apart from case, they use the same spellings, and there is no need to map "DB" onto "Database". The builder throws ArgumentException for text it cannot split. Adapt should not begin to fail on such a value, so there the case-insensitive answer stands, as it does now. Whether a Committed read can hold such text still has to be checked, but the fallback is harmless either way.

Tests should pin a contradiction for a case-only difference in each of database, user name and password, and none for a difference in keyword or host case. I would add a pair with plainly different hosts that still conflicts, and a pair of unsplittable values differing only in case that neither throws nor conflicts. The comment about ignoring case has to be reworded, since it would otherwise promise too much.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 
 namespace Pelveza.InstallationModel;
@@ -95,10 +96,11 @@
 
         var contradictions = new List<ObservationContradiction>();
         // A contradiction needs both reads accepted; a rejected or absent bypass never conflicts.
-        // Values are compared ignoring case, so "Host=A" and "host=a" agree.
+        // Case is ignored where it carries no meaning, so "Host=A" and "host=a" agree, but
+        // "Database=A" and "Database=a" do not.
         if (constitutional.CarrierOutcome == ObservationOutcome.Committed
             && bypass is { CarrierOutcome: ObservationOutcome.Committed }
-            && !string.Equals(constitutional.Value, bypass.Value, StringComparison.OrdinalIgnoreCase))
+            && !NameSameCoordinate(constitutional.Value, bypass.Value))
         {
             contradictions.Add(new ObservationContradiction(
                 InstallationObjectId.DatabaseCoordinates,
@@ -108,6 +110,38 @@
 
         return new Object1Adaptation(constitutionalObs, bypassObs, residueObs, checkpointFacts, contradictions);
     }
+
+    // The settings whose values tell databases and logins apart by case, in their usual spellings.
+    private static readonly string[] CaseSensitiveKeywords =
+    {
+        "Database", "DB",
+        "Username", "User Name", "User Id", "UserId", "UID",
+        "Password", "PWD", "PSW",
+    };
+
+    /// <summary>
+    /// Two values agree when they match ignoring case and their database, user and password
+    /// settings also match exactly.
+    /// </summary>
+    private static bool NameSameCoordinate(string? left, string? right)
+    {
+        if (!string.Equals(left, right, StringComparison.OrdinalIgnoreCase)) return false;
+        // A value that cannot be split into settings keeps the case-insensitive answer.
+        if (SettingsOf(left) is not { } leftSettings || SettingsOf(right) is not { } rightSettings)
+            return true;
+
+        return CaseSensitiveKeywords.All(keyword => string.Equals(
+            SettingValue(leftSettings, keyword), SettingValue(rightSettings, keyword), StringComparison.Ordinal));
+    }
+
+    private static DbConnectionStringBuilder? SettingsOf(string? value)
+    {
+        try { return new DbConnectionStringBuilder { ConnectionString = value }; }
+        catch (ArgumentException) { return null; }
+    }
+
+    private static string? SettingValue(DbConnectionStringBuilder settings, string keyword) =>
+        settings.TryGetValue(keyword, out var value) ? value as string : null;
 
     /// <summary>
     /// Evidence strings are the contract the queries parse; the accessibility entry is the prefix
